Building an ElementGeometryPacker with a missing axis point fails with a bare NullReferenceException. It does not say which of the six points was absent, whether others were absent too, or where the element sits, so a bad family instance is hard to trace.

A missing axis point should be reported as a null-argument error that names every absent point, shows the points that were supplied, and states the usable flag. This applies whatever the flag is. Inputs with all six points, including those with a null centre or inverted bounds, must behave as they do today.

The constructor takes six axis points, a centre point and a flag, and reads one coordinate from each axis point as it stores it. Its own summary admits the weakness: null for any of the six throws NullReferenceException. That is an accident of dereferencing, not a decision to reject the input, so the exception carries nothing about which argument was at fault.

This matters because the six points have the same type and sit side by side in one long parameter list. I know that LinkDocumentUtility fills them from a list by index in one place and from a shared maximum and minimum point in another. In both cases a null value is easy to pass on and hard to recognise afterwards, especially if the stack trace has no line numbers.

The first question is whether to name just the first missing point or all of them. Checking each point as it is stored would be the smallest change, but it stops at the first gap. When one maximum point is passed for all three axes and is null, three arguments are absent for a single reason. A message that mentions only inputMaxZ hides that pattern, so I gather the gaps first and throw once.

Names alone still leave the reader without a location. The packer does not receive the element, so it cannot report an id, and adding a parameter for one would disturb existing construction calls. The points that did arrive are the best clue available, since they lie on or near the element. I therefore print them beside their argument names, and write "none" when all six are null.

I also include the flag in the text. LinkDocumentUtility builds an all-zero packer with the flag set to false, and sets it to true on the paths that pass computed points. Stating the value tells the reader which sort of construction went wrong. It costs one short sentence in the message and changes nothing about how the flag is stored.

The exception becomes ArgumentNullException, with the first missing argument in parameter order as its parameter name. That is the standard type for this fault, and it accepts both a parameter name and a custom message. It is a visible difference: code that catches NullReferenceException specifically around this constructor would no longer catch the failure. Such a handler is unlikely, but it still has to be checked. A general handler is unaffected.

Take a concrete case. The maximum Z point is (1, 2, 5), the minimum Z point is null, the other four are present and the flag is true. Today the maximum Z point is stored and its coordinate 5 is read, then reading the minimum Z coordinate throws with no argument named. With the check in front, the message says that one of six axis points is missing, names inputMinZ, lists the five supplied points and ends with the flag as True.

The second case is the shared one: a null maximum point for all three axes and a minimum point of (0, 0, 0). Today the very first coordinate read fails and nothing indicates that Y and X would have failed too. The new message counts three of six and lists inputMaxZ, inputMaxY and inputMaxX, with the three minimum arguments shown as supplied. The parameter name on the exception is inputMaxZ.

The check runs before any field is assigned, which keeps the constructor body a plain sequence of stores. It begins with a single condition over all six points and returns when none is null. The arrays, lists and message text are only built on the failing path, so a valid packer pays for null comparisons and one extra call. That seems reasonable for an object that is probably created once per element searched.

I leave the centre point alone. It is stored without being dereferenced, so a null centre constructs successfully today and only hurts a caller that later reads its Z. LinkDocumentUtility reads the centre's Z in one comparison and the minimum Z point's in another, so a packer without a centre can still serve some purposes. Rejecting it here would break a construction that works, so I document on the property that it may be null.

Inverted bounds are the other tempting check, and I decide against it. The header says plainly that nothing verifies the minimum lies below the maximum. Points that come through a link instance may have been rotated, and a rotated box can probably yield a minimum corner with a larger coordinate than the maximum one. Throwing there could turn packers that are accepted today into failures, which is a separate decision from explaining a null.

The false flag deserves care, because one might expect an unusable packer to tolerate missing points. It does not today, as the coordinates are read regardless of the flag, and I keep that rule. The all-zero packer passes six real points and so goes straight through the check. The summary on IfCanUse should state the rule so nobody assumes that false permits null axis points.

Several comments need to move with the behaviour. The constructor summary must stop promising NullReferenceException and describe the new failure, and the header should mention that the axis points are required. The remark beside the centre should say that null is accepted as well as that the bounds are not compared. I spell the argument names as string literals, so renaming a parameter later means updating the matching text too.

A test should pin the type, the parameter name and the missing list for one absent point, for the three shared maximum points and for all six, where the supplied part reads "none". It should also confirm that a false flag still rejects a null axis point, and that a null centre with six real points still constructs. I would assert on argument names and counts, not on the exact rendering of a point, since that text comes from XYZ itself.

@@ -1,10 +1,13 @@
 /*
  * Holds an element's extreme points along each axis, plus a centre point and a usable flag, all
  * supplied by the caller and fixed after construction. Each scalar bound is taken from the
- * matching coordinate of its point, so a bound and its point always agree. Nothing here computes
- * the points or checks that the minimum values lie below the maximum ones.
+ * matching coordinate of its point, so a bound and its point always agree. The six axis points are
+ * required: construction fails with one exception that names every missing one. Nothing here
+ * computes the points or checks that the minimum values lie below the maximum ones.
  */
 using Autodesk.Revit.DB;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace VelbeNex.ElementSearchUtility.LinkDocumentSuite
@@ -41,6 +44,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return minX; }
         }
+        /// <summary>
+        /// The only point here that can be null: the constructor stores the centre as given, while
+        /// it rejects a null axis point.
+        /// </summary>
         public XYZ CenterPoint
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +85,8 @@
         }
         /// <summary>
         /// Returns the flag exactly as passed to the constructor; the packer never derives it from
-        /// the points.
+        /// the points. A false flag does not excuse a missing axis point: the constructor rejects
+        /// null there whatever the flag says.
         /// </summary>
         public bool IfCanUse
         {
@@ -106,12 +114,20 @@
         private XYZ centerPoint;
 
         /// <summary>
-        /// Each of the six axis points is dereferenced, so passing null for any of them throws
-        /// NullReferenceException; the centre point and the flag are stored without checks.
-        /// </summary>
+        /// All six axis points are required, even when the flag is false; the centre point and the
+        /// flag are stored without checks.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One or more axis points are null. The message names every missing point, lists the
+        /// supplied ones and gives the flag; ParamName is the first missing point in parameter
+        /// order.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ElementGeometryPacker(XYZ inputMaxZ, XYZ inputMinZ, XYZ inputMaxY, XYZ inputMinY, XYZ inputMaxX, XYZ inputMinX, XYZ inputCenterPoint, bool ifCanUse)
         {
+            // Checked together before anything is stored, so one failure reports every gap.
+            CheckAxisPoints(inputMaxZ, inputMinZ, inputMaxY, inputMinY, inputMaxX, inputMinX, ifCanUse);
+
             this.maxZPoint = inputMaxZ;
             // Example: inputMaxZ at (1, 2, 5) gives MaxZPoint (1, 2, 5) and MaxZ 5; the point's X
             // and Y are kept only in MaxZPoint.
@@ -132,9 +148,53 @@
             this.minXPoint = inputMinX;
             this.minX = inputMinX.X;
 
-            // The centre is kept independently and is not checked against the bounds.
+            // The centre is kept independently: it may be null and is not checked against the
+            // bounds.
             this.centerPoint = inputCenterPoint;
             this.ifCanUse = ifCanUse;
         }
+
+        /// <summary>
+        /// Throws ArgumentNullException when any axis point is null. The packer does not know its
+        /// element, so the supplied points go into the message to help locate it in the model.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckAxisPoints(XYZ inputMaxZ, XYZ inputMinZ, XYZ inputMaxY, XYZ inputMinY, XYZ inputMaxX, XYZ inputMinX, bool ifCanUse)
+        {
+            // The usual case leaves here without building any text.
+            if (inputMaxZ != null && inputMinZ != null
+                && inputMaxY != null && inputMinY != null
+                && inputMaxX != null && inputMinX != null)
+            {
+                return;
+            }
+
+            // Both arrays follow the constructor's parameter order.
+            string[] names = new string[] { "inputMaxZ", "inputMinZ", "inputMaxY", "inputMinY", "inputMaxX", "inputMinX" };
+            XYZ[] points = new XYZ[] { inputMaxZ, inputMinZ, inputMaxY, inputMinY, inputMaxX, inputMinX };
+
+            List<string> missing = new List<string>();
+            List<string> supplied = new List<string>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] == null)
+                {
+                    missing.Add(names[i]);
+                }
+                else
+                {
+                    supplied.Add(names[i] + " = " + points[i].ToString());
+                }
+            }
+
+            string suppliedText = supplied.Count > 0 ? string.Join(", ", supplied) : "none";
+            string message = "Cannot pack element geometry. Missing axis points ("
+                + missing.Count + " of " + points.Length + "): "
+                + string.Join(", ", missing)
+                + ". Supplied axis points: " + suppliedText
+                + ". ifCanUse was " + ifCanUse + ".";
+
+            throw new ArgumentNullException(missing[0], message);
+        }
     }
 }
